The login tests at the end of the start-up suite only cover the happy path and a wrong password, and they say little about what happened. The wrong-password case throws its messages away. It does not check how many times the login form was shown or whether a main window was left open. Nothing covers an unknown user, or someone simply cancelling the login dialog. Each case also rebuilds the same inline answer to the login form. We want the rejection and cancel paths pinned down as firmly as the successful entry, so that a regression in Program.Entrar shows up.

Today the class has two login tests. `ElUsuarioEntraYSeAbreLaVentanaPrincipalConSuMenuYSuBarra` calls `Program.Entrar` with a lambda that casts the form to `formLogin` and answers `DialogResult.OK` when `Entrar("admin", "admin")` succeeds. `UnaClaveIncorrectaSeRechaza` does the same with the password "otra", passes `m => { }` as the message sink, and asserts only that the result is null. The licence test above them does more. It records every form shown in `mostrados`, checks `Assert.Single(mostrados)`, compares the messages exactly, and checks that no `formPrincipal` is among `Application.OpenForms`. The login tests have none of that.

This leaves several gaps. A wrong password could pop the login form several times, or emit the backup reminder as if the user had entered. A main window could also be built and left open while the method still returns null. The current rejection test would pass in all three cases. There is also no case for a user name that does not exist. Rejecting a bad password for a known user and rejecting an unknown user are probably different branches in the login code. Nothing covers the user closing the login dialog without trying at all.

The "feature" here is a small helper on the test class that drives a login as a given user and password. It records each form shown and each message, so every login case reads the same way as the licence test. The helper is `EntrarComo(usuario, clave, mostrados, avisos)`. It wraps `Program.Entrar` with a callback that adds the form to the list and then answers it. If the form is a `formLogin`, it returns OK or Cancel depending on `Entrar(usuario, clave)`.

For anything else it returns Cancel instead of letting an invalid cast blow up inside `Program`. That alone would make the test more lenient than the cast was. So every test that uses the helper also asserts `Assert.IsType<formLogin>(Assert.Single(mostrados))`. The type check the cast used to make becomes an explicit assertion, and the form count is now checked too.

I considered keeping the inline lambdas and just adding a `List<Form>` to each test. With three or four login cases that repeats the same five lines. The licence test has a different flow with `formLicencia.Validar`, so it stays as it is. I am not touching anything about the licence path. The helper is for login only.

The reminder text "Recuerde hacer una copia de seguridad de la base de datos." now appears in more than one assertion. The success test expects it exactly. The rejection tests assert it is absent. I pull it into a private constant `Recordatorio` so the positive and negative checks cannot drift apart. The success test's check becomes `Assert.Equal(new[] { Recordatorio }, avisos)`, which is the same assertion with the same string.

The success test changes only in how it gets there. It calls `EntrarComo("admin", "admin", mostrados, avisos)` and then asserts that exactly one form, a `formLogin`, was shown. Its checks on `UsuarioActivo.IDColeccionActiva`, `ClaveDescifrada`, the menu items and the toolbar names stay untouched, and so does the `finally` that closes the principal.

The wrong-password test now keeps its messages. Under the present lines, "admin"/"otra" gives null and everything else is discarded. Under the new lines it still must give null. It must also show exactly one `formLogin`, and `Recordatorio` must not be among the messages. I do not assert that the message list is empty, because the login form may well report the bad password through the message sink. No `formPrincipal` may be open afterwards.

The unknown-user test uses "nadie"/"admin" with the same four assertions. The cancel test calls `Program.Entrar` directly with a callback that records the form and returns `DialogResult.Cancel` without calling `Entrar`. It expects null, a single `formLogin`, no reminder and no open main window.

The main edge case is whether `Program.Entrar` retries the login form after a non-OK answer. The existing wrong-password test terminates with a plain Cancel answer, so it probably returns as soon as the dialog does not come back OK. `Assert.Single` then holds. If it ever started looping, these tests would catch it, which is the point. Running these tests in the "Arranque" collection is already serialised, so the `Application.OpenForms` checks are not disturbed by the parallel suites. The success test's `finally` closes its window before the others look.

Everything is built from what the file already uses: `Program.Entrar`, `formLogin.Entrar`, `formPrincipal`, `Application.OpenForms`, and the xUnit asserts. `Assert.DoesNotContain` and `Assert.IsType` are standard xUnit. No new imports are needed, since `System.Collections.Generic`, `System.Linq` and `System.Windows.Forms` are already there.

@@ -27,6 +27,22 @@
     [Collection("Arranque")]
     public class StartTests
     {
+        private const string Recordatorio = "Recuerde hacer una copia de seguridad de la base de datos.";
+
+        /// <summary>
+        /// Entra por Program con el usuario y la clave dados, anotando cada formulario que se
+        /// muestra y cada aviso; si el formulario no es el de entrada, se cancela.
+        /// </summary>
+        private static formPrincipal EntrarComo(string usuario, string clave, List<Form> mostrados, List<string> avisos)
+        {
+            return Program.Entrar(f =>
+            {
+                mostrados.Add(f);
+                formLogin login = f as formLogin;
+                return login != null && login.Entrar(usuario, clave) ? DialogResult.OK : DialogResult.Cancel;
+            }, avisos.Add);
+        }
+
         [Fact]
         public void ElArranqueTerminaEnElRechazoDeLaLicenciaSinVentanaPrincipal()
         {
@@ -73,13 +89,15 @@
         public void ElUsuarioEntraYSeAbreLaVentanaPrincipalConSuMenuYSuBarra()
         {
             List<string> avisos = new List<string>();
-            formPrincipal principal = Program.Entrar(f => ((formLogin)f).Entrar("admin", "admin") ? DialogResult.OK : DialogResult.Cancel, avisos.Add);
+            List<Form> mostrados = new List<Form>();
+            formPrincipal principal = EntrarComo("admin", "admin", mostrados, avisos);
             try
             {
+                Assert.IsType<formLogin>(Assert.Single(mostrados));
                 Assert.Equal(1, UsuarioActivo.IDColeccionActiva);
                 Assert.Equal("admin", UsuarioActivo.ClaveDescifrada);
                 // configCopiaSeguridad sin copia hecha: toca el recordatorio.
-                Assert.Equal(new[] { "Recuerde hacer una copia de seguridad de la base de datos." }, avisos);
+                Assert.Equal(new[] { Recordatorio }, avisos);
                 principal.Show();
                 Assert.True(principal.IsMdiContainer);
                 Assert.Equal(new[] { "&Colección", "Co&municados", "&Estadísticas", "&Utilidades", "&Informes" },
@@ -97,7 +115,40 @@
         [Fact]
         public void UnaClaveIncorrectaSeRechaza()
         {
-            Assert.Null(Program.Entrar(f => ((formLogin)f).Entrar("admin", "otra") ? DialogResult.OK : DialogResult.Cancel, m => { }));
+            List<Form> mostrados = new List<Form>();
+            List<string> avisos = new List<string>();
+            Assert.Null(EntrarComo("admin", "otra", mostrados, avisos));
+            Assert.IsType<formLogin>(Assert.Single(mostrados));
+            Assert.DoesNotContain(Recordatorio, avisos);
+            Assert.Empty(Application.OpenForms.OfType<formPrincipal>());
+        }
+
+        [Fact]
+        public void UnUsuarioQueNoExisteSeRechaza()
+        {
+            List<Form> mostrados = new List<Form>();
+            List<string> avisos = new List<string>();
+            Assert.Null(EntrarComo("nadie", "admin", mostrados, avisos));
+            Assert.IsType<formLogin>(Assert.Single(mostrados));
+            Assert.DoesNotContain(Recordatorio, avisos);
+            Assert.Empty(Application.OpenForms.OfType<formPrincipal>());
+        }
+
+        [Fact]
+        public void CancelarLaEntradaNoAbreLaVentanaPrincipal()
+        {
+            List<Form> mostrados = new List<Form>();
+            List<string> avisos = new List<string>();
+            formPrincipal principal = Program.Entrar(f =>
+            {
+                mostrados.Add(f);
+                return DialogResult.Cancel;
+            }, avisos.Add);
+
+            Assert.Null(principal);
+            Assert.IsType<formLogin>(Assert.Single(mostrados));
+            Assert.DoesNotContain(Recordatorio, avisos);
+            Assert.Empty(Application.OpenForms.OfType<formPrincipal>());
         }
     }
 }
